Removing a position always queries all positions of the technology again, even when the caller goes on to remove more and needs no fresh data in between. Let callers choose to skip that reload, as they can when saving a single position. Existing calls must behave as before.

Today `Remove` takes only the position and always ends by assigning `table` from a newly built `TechnologiepositionCollection`. That costs a full query per removed position, and the caller cannot avoid it. `UpdateSinglePosition` already has a `reload` argument for the same decision, so the two write methods are inconsistent. `Technologie` removes positions by index with the one-argument call, probably in a loop, and there each intermediate reload is soon replaced by the next one.

I add a `Remove` overload with a `reload` argument and let the existing signature forward `true`. I prefer this to an optional parameter because the present signature stays in place for code that is already compiled against it. Dropping the reload altogether is not an option, since current callers may rely on getting fresh rows and a new table object.

One case must not follow the argument blindly. A position whose `ID` is 0 or less has no saved row to delete, so without a new query its pending row would stay in `table`, and a later table update could write it. I therefore compute `neuLaden` as `reload || techPos.ID <= 0`. I do this before the transaction begins, so that the decision does not read the position after its row has been deleted. For a position with `ID` 12, the present code always queries again; the new code does so with `reload` true and keeps the current table with `reload` false. For `ID` 0 and `reload` false, `neuLaden` is still true and the table is replaced.

A caller that passes false keeps the same table object and does not see rows that others have changed meanwhile, which matches the choice it made. A test should pin down that `Count` drops by one after removing a saved position with `reload` false; this depends on how `ZephirDataTable` handles deleted rows and still has to be checked. It should also cover the unsaved position and confirm that the one-argument call still yields a new table. The file's header comment says that `Remove` always replaces the table, so it has to change too.

@@ -4,7 +4,7 @@
  * out as TechnologiePosition objects through an indexer, an enumerator and a lookup by PosID.
  * Remove and UpdateSinglePosition each open a database transaction, delete or save the position's
  * child collections, work step and text, and write history entries to this technology or to its
- * parent. After Remove and Update, and after UpdateSinglePosition when reload is true, the table
+ * parent. After Update, and after Remove and UpdateSinglePosition when reload is true, the table
  * field is replaced by the table of a newly built collection for the same technology instead of
  * being refreshed in place. The indexer moves the table's current row, so other readers of that
  * row see it change.
@@ -144,6 +144,15 @@
         /// </summary>
         public void Remove(TechnologiePosition techPos)
         {
+            Remove(techPos, true);
+        }
+
+        /// <summary>
+        /// Removes a position like Remove(techPos), but reload decides whether the table is queried
+        /// again afterwards. A position with an ID of 0 or less always causes a reload.
+        /// </summary>
+        public void Remove(TechnologiePosition techPos, bool reload)
+        {
             try
             {
                 // The null-row check comes before the transaction is opened, so that early return
@@ -152,6 +161,10 @@
                 {
                     return;
                 }
+
+                // The row of an unsaved position is not deleted below, so only a new query takes it
+                // out of the table.
+                bool neuLaden = reload || techPos.ID <= 0;
 
                 User.Current.Datenbankverbindung.BeginTransaction();
 
@@ -219,8 +232,9 @@
 
                 // The table is reloaded by building a whole new collection for the same technology
                 // and keeping only its table; this runs before Commit, while the transaction is
-                // still open.
-                table = new TechnologiepositionCollection(aktTechnologie).Table;
+                // still open. Without a reload, the collection keeps its current table object.
+                if (neuLaden)
+                    table = new TechnologiepositionCollection(aktTechnologie).Table;
 
                 User.Current.Datenbankverbindung.Commit();
             }
